Scripts can set a static field or property of a game class with set, but nothing reads one back. A check that a tap or trigger changed the game's state has to guess from the screen. Add a way to print such a value.

Run accepts "set Class.Member value" and hands it to Set. Set resolves the class in the game's assembly from the part before the first dot and the member from the part after the last dot. It looks for a public static field or property, converts the text and assigns it. There is no reverse. A command such as "get GameManager.CurrentScene" has two words, has no "get/2" case, and falls to the default branch. There it fails with "unknown command: get GameManager.CurrentScene". A script or the test that feeds commands to Host.Run can only see what Screen prints or what show reports about one object. Static state like counters, flags or the current scene stays hidden, even though set can reach the same members.

I want a "get" command that uses set's lookup rules. It looks up the assembly type by the first part, takes the last part as the member name, and uses public static bindings with the field tried before the property. It gives the same "no class …" and "no static …" messages, so both commands behave alike. I could fold the lookup into one shared helper used by Set and the new reader. But that would change Set's body for no gain to its callers, so I keep the reader as its own small method next to the other helpers. The output goes to the console the same way show does, as "Name = value". The usual Engine.Run(0) after the switch still runs, as it does for show.

Values should print the way set parses them. I format with Convert.ToString and CultureInfo.InvariantCulture, so a float 0.5 prints as "0.5" whatever the machine's locale is. An enum prints as its name, which set accepts back. A null reference would otherwise print as an empty string, so I print "null" explicitly. A property with no getter will make GetValue throw. Main turns that into a one-line "error:" message, as for any other bad command.

For example, right after Build, "get GameManager.CurrentScene" gives the unknown-command error today. With the change it prints "GameManager.CurrentScene = Adventure", since Build ends with ChangeTo(Adventure). "get Nope.X" gives "no class Nope". A test should pin the set-then-get round trip and the enum and float formatting.

@@ -193,6 +193,10 @@
             case "set/3":
                 Set(w[1], w[2]);
                 break;
+            case "get/2":
+                object value = Get(w[1]);
+                Console.WriteLine(w[1] + " = " + (value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture)));
+                break;
             case "wait/2":
                 Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
                 return;
@@ -285,6 +289,18 @@
         else property.SetValue(null, v);
     }
 
+    /// <summary>The value of a static field or property of a game class, found as Set finds it.</summary>
+    private static object Get(string name)
+    {
+        string[] cf = name.Split('.');
+        Type type = typeof(GameManager).Assembly.GetType(cf[0]) ?? throw new ArgumentException("no class " + cf[0]);
+        BindingFlags flags = BindingFlags.Public | BindingFlags.Static;
+        FieldInfo field = type.GetField(cf[cf.Length - 1], flags);
+        if (field != null) return field.GetValue(null);
+        PropertyInfo property = type.GetProperty(cf[cf.Length - 1], flags) ?? throw new ArgumentException("no static " + name);
+        return property.GetValue(null);
+    }
+
     /// <summary>A new object, a root woken at the end of Build, or a child shown with its parent.</summary>
     private static GameObject Make(string name, GameObject parent = null)
     {
